Array support stops at one dimension. Asking for the variant code of a type such as int[,] throws KeyNotFoundException, although its code is the same as for int[]. In the other direction an array code always yields the one-dimensional type, so a caller who knows that a value is a table cannot get the matching CLR type. Accept arrays of any rank, and one-dimensional arrays with a non-zero lower bound, when looking up a code, and let callers ask for the array type of a given rank. Existing mappings, and the failure for unmapped types, should stay.

The two directions of this mapping treat arrays as if they always had one dimension. GetUnmanagedType ends in a dictionary indexer keyed by exact Type, and its array entries are vectors such as sbyte[], string[] and object[]. GetSysType matches the element code combined with VT_ARRAY and returns a vector such as SByte[]. Two-dimensional data is ordinary in COM work, since a block of cells or a result table naturally arrives as one safe array with two dimensions.

The cause on the lookup side is the exactness of the key. The runtime type of int[,] is a different Type object from int[], so the indexer finds nothing and throws KeyNotFoundException. The summary comment even states that int[,] does not match int[]. Yet a variant code has no room for a rank: the VT_ARRAY flag says that there is an array, the low bits say what the elements are, and the number of dimensions lives in the safe array itself. The right code for int[,] is therefore the code for int[], and the exception reports a gap that does not exist on the COM side.

The cause on the other side is the same fact seen in reverse. Because the code carries no rank, GetSysType cannot know that the value has two dimensions, and the vector is a reasonable answer when nothing else is known. What is missing is a way for the caller to supply the rank. That has to be an extra input, because nothing in the short can provide it.

For GetUnmanagedType I reduce the key before the lookup. A small private helper, ToVectorType, turns any array type into the vector of its element type and passes everything else through. The dictionary keeps its entries, and only the key changes, from type to ToVectorType(type). Passing typeof(object[,]) throws today; with the helper the key becomes object[], and the result is VT_VARIANT|VT_ARRAY, exactly what object[] gives. typeof(string[,,]) likewise becomes string[] and gives VT_BSTR|VT_ARRAY.

The alternative the table suggests is another row for each element type and each rank. That multiplies the rows for every supported rank and still needs a cutoff. Another route is to drop the array rows and combine the element's own code with VT_ARRAY. It is tempting, but object breaks the rule: the scalar object maps to VT_EMPTY while object[] maps to VT_VARIANT|VT_ARRAY, so it would need a special case. Reducing the key leaves that difference where it is already written down.

Applying the helper to every array, not just those with a rank above one, is deliberate. The runtime has two kinds of one-dimensional array type: the ordinary vector int[], and the general form displayed as int[*], which is what an array with a non-zero lower bound has. The latter also fails the exact lookup today. MakeArrayType without an argument always produces the ordinary vector, so int[*] and int[,] both end up on the same key. For a type that is already a vector the result is the same Type, so the existing entries are found as before.

Nested arrays must not slip through. Only the outermost array layer is rebuilt, so int[][] has int[] as its element type and comes back as int[][], which has no entry and still throws KeyNotFoundException. An array of arrays is not a table, and giving it the code for int[] would be wrong. Guid[,] becomes Guid[] and also still throws; where the runtime puts the key into the message, that message names the one-dimensional type. That is the only wording a caller could see differ, and the exception type is the same.

Null needs a moment of care. The dictionary indexer rejects a null key with ArgumentNullException. If the helper read IsArray on a null reference, callers would get NullReferenceException instead. So the helper returns null unchanged and leaves the rejection to the indexer.

For the other direction I add GetSysArrayType, which takes the code and a rank. It asks GetSysType for the vector type, takes the element type from it and builds the array type of the requested rank. With VT_I1|VT_ARRAY and rank 2 it gives SByte[,], whereas GetSysType offers only SByte[] for that code. Reusing the switch means that any array code it learns later works with every rank without further work.

I considered giving GetSysType itself a second parameter. An optional parameter changes the compiled signature, and a method group conversion to a one-argument delegate would no longer fit. A two-argument overload of the same name has a subtler problem: Select accepts both a function of the item and a function of the item and its index, which is an int. A call that passes GetSysType as a method group over a sequence of shorts would become ambiguous. A separate name avoids both, and it also says that the method is about arrays only.

Rank 1 needs its own branch. MakeArrayType(1) does not return the ordinary vector but the int[*] form, and comparing that with typeof(int[]) gives false. A caller passing VT_I4|VT_ARRAY and rank 1 surely expects Int32[], so the method returns the vector from GetSysType directly in that case. Ranks from 2 upwards go through MakeArrayType with the rank.

A rank outside 1 to 32 is a caller error, and 32 is the largest number of dimensions the runtime allows for an array type. I check the range first and throw ArgumentOutOfRangeException naming rank, so the failure is the same whatever the code is and does not depend on which exception MakeArrayType picks. For a code that is unlisted, or that has no array flag, the method returns null. That follows the convention of GetSysType, which returns null for codes it does not know. Returning the scalar type for a plain code would hide the mistake behind a name that promises an array.

The comments have to follow. The header should add the lost rank to the reasons why the directions are not exact inverses, the GetSysType summary should say that array codes yield vectors, and the statement about int[,] not matching int[] becomes false and must be replaced. A short remark at the array rows explains why there is one row per element type.

Tests should pin that object[,] and string[,,] give the codes of object[] and string[], that typeof(int).MakeArrayType(1) gives the code of int[], and that int[][], Guid[,] and null fail with the same exception types as today. For the new method they should check SByte[,] for rank 2, equality with typeof(sbyte[]) for rank 1, null for VT_I1 without the array flag, and ArgumentOutOfRangeException for ranks 0 and 33. A round trip of sbyte[,] through both methods, with the rank carried alongside, covers the purpose as a whole.

@@ -2,7 +2,9 @@
  * Translates between COM variant type codes from VarEnum and CLR types, in both directions.
  * GetSysType matches a code, plain or OR'd with the VT_ARRAY flag, in a switch. GetUnmanagedType
  * looks a type up in a dictionary built on each call. The two are not exact inverses: several
- * codes share one type, and the object mappings differ between scalar and array forms.
+ * codes share one type, the object mappings differ between scalar and array forms, and a code
+ * does not carry the rank of an array. GetUnmanagedType therefore gives every rank the same code,
+ * and GetSysArrayType takes the rank as an argument to get back to the exact array type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,13 @@
 {
     public class TypeMapping
     {
+        // The CLR allows no array type with more dimensions than this.
+        private const int MaxArrayRank = 32;
+
         /// <summary>
         /// The parameter is a short, so each case casts VarEnum to short. Unlisted codes, including
-        /// VT_VARIANT on its own, return null rather than throwing.
+        /// VT_VARIANT on its own, return null rather than throwing. An array code always yields the
+        /// one-dimensional type; use GetSysArrayType when the rank is known.
         /// </summary>
         public static Type GetSysType(short unmanagedType)
         {
@@ -63,7 +69,8 @@
 
                 // Array codes are the element code OR'd with VT_ARRAY; for example, VT_I4|VT_ARRAY
                 // yields Int32[]. The OR of two constants is itself constant, so it is allowed as
-                // a case label.
+                // a case label. The code does not say how many dimensions the array has, so each
+                // case names the one-dimensional type, and GetSysArrayType builds on that.
                 case (short) VarEnum.VT_I1|(short) VarEnum.VT_ARRAY:
                     return typeof (SByte[]);
                 case (short) VarEnum.VT_UI1|(short) VarEnum.VT_ARRAY:
@@ -106,9 +113,41 @@
         }
 
         /// <summary>
+        /// Returns the array type of the given rank for a code that includes VT_ARRAY; for example,
+        /// VT_I4|VT_ARRAY with rank 2 yields Int32[,]. Rank 1 yields the same type as GetSysType.
+        /// Unlisted codes and codes without VT_ARRAY return null. A rank below 1 or above 32 throws
+        /// ArgumentOutOfRangeException, whatever the code is.
+        /// </summary>
+        public static Type GetSysArrayType(short unmanagedType, int rank)
+        {
+            if (rank < 1 || rank > MaxArrayRank)
+            {
+                throw new ArgumentOutOfRangeException("rank", rank,
+                    "The rank of an array must lie between 1 and " + MaxArrayRank + ".");
+            }
+
+            Type vectorType = GetSysType(unmanagedType);
+            if (vectorType == null || !vectorType.IsArray)
+            {
+                return null;
+            }
+
+            // MakeArrayType(1) would give the general one-dimensional form int[*], which is a
+            // different type from int[], so rank 1 returns the vector as it is.
+            if (rank == 1)
+            {
+                return vectorType;
+            }
+
+            return vectorType.GetElementType().MakeArrayType(rank);
+        }
+
+        /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for a type with no entry, such as
         /// Guid or a nullable int, whereas GetSysType returns null for an unknown code. Lookup is
-        /// by exact Type, so a two-dimensional array such as int[,] does not match int[].
+        /// by exact Type, except that an array of any rank or lower bound is looked up as the
+        /// vector of its element type: int[,] gives the same code as int[]. Nested arrays such as
+        /// int[][] have no entry.
         /// </summary>
         public static VarEnum GetUnmanagedType(Type type)
         {
@@ -129,6 +168,8 @@
                               {typeof (DateTime), VarEnum.VT_DATE},
                               {typeof (string), VarEnum.VT_BSTR},
                               {typeof (object), VarEnum.VT_EMPTY},
+                              // One entry per element type is enough for arrays, because
+                              // ToVectorType reduces every rank to the vector listed here.
                               {typeof (sbyte[]), VarEnum.VT_I1|VarEnum.VT_ARRAY},
                               {typeof (byte[]), VarEnum.VT_UI1|VarEnum.VT_ARRAY},
                               {typeof (short[]), VarEnum.VT_I2|VarEnum.VT_ARRAY},
@@ -144,7 +185,22 @@
                               {typeof (DateTime[]), VarEnum.VT_DATE|VarEnum.VT_ARRAY},
                               {typeof (string[]), VarEnum.VT_BSTR|VarEnum.VT_ARRAY},
                               {typeof (object[]), VarEnum.VT_VARIANT|VarEnum.VT_ARRAY}
-                          }[type];
+                          }[ToVectorType(type)];
+        }
+
+        /// <summary>
+        /// Turns int[,], int[,,] or int[*] into int[]. Only the outermost array is rebuilt, so
+        /// int[][] stays int[][]. Types that are not arrays are returned unchanged.
+        /// </summary>
+        private static Type ToVectorType(Type type)
+        {
+            // Null passes through, so that the dictionary indexer is what rejects it.
+            if (type == null || !type.IsArray)
+            {
+                return type;
+            }
+
+            return type.GetElementType().MakeArrayType();
         }
     }
 }
